Once a character is built, its head and hand models are fixed. Nothing in the spawner lets a caller give an enemy a different weapon or take a helmet off. Doing it from outside means repeating the node lookup, the scale and the draw order by hand, and the spawner's own instance getters still point at the old model. I want the head, left hand and right hand each to be replaceable or removable after the character has been initialised, for players and enemies alike. The new part should sit, scale and draw exactly as if it had been spawned at the start.

Init does everything for a part at one moment. For the head it instantiates the prefab, parents the copy to its node, zeroes position and rotation, applies the scale and picks a render queue from the player flag. The two hands follow the same recipe with their own node, scale and queue. None of it can be reached again afterwards, because it is written inline in a private method that also builds the body and the shadows.

The obvious shortcut for a caller does not work. The prefab fields are public, so someone could assign a new weapon to _modelRightHand, but that field is only read while Init runs. Take an enemy spawned with a sword: after assigning an axe prefab to the field, the sword is still in the hand and ModelRightHandInstance still returns it.

Doing the job outside the class is worse. A caller can instantiate the axe and parent it to the hand node, but the private instance field still holds the sword. The enemy controller passes ModelRightHandInstance to its prop attachment, so it would go on moving the sword. The draw order is lost as well, since the queue numbers are private. An enemy's right hand belongs at 1201, just ahead of the body at 1202, while an axe whose shader sits in Unity's ordinary geometry queue keeps 2000 and draws after the body.

So the spawner has to own the swap. I want three public methods, ReplaceHead, ReplaceLeftHand and ReplaceRightHand, each taking a prefab and a scale. The scale is an argument because Init already treats it as belonging to the visual and not to the slot: a scale tuned for the sword means nothing for the axe. A null prefab empties the slot, which matches how Init treats a null prefab as no part.

I considered letting callers run InitEnemy or InitPlayer again with new visual data. That also instantiates another body, and the code that stores the new body instance does nothing about the previous one. It would also replace the AnimationUtil that callers already hold. It is far too blunt for changing a weapon, so I leave the init methods to their single use.

The head and hand blocks in Init differ only in prefab, node, scale and queue, so I pull them into one private SpawnPart and let both Init and the replacements go through it. That is what guarantees a replaced part sits, scales and draws like an original one. A fourth hand-written copy of the recipe would drift the first time someone changes one of them. Init keeps its null checks around each part, so a missing prefab still leaves the instance field untouched there.

The player flag is only a parameter of Init today, and it is gone by the time a swap happens. I keep it in a private _isPlayer field, set as the first thing Init does, and choose each part's queue from it. The alternative of asking the caller to say whether this is a player invites a wrong answer to something the spawner already knows. With the field, the axe from the example gets 1201 on an enemy, and a player's weapon gets the player's right-hand queue.

Order inside the replacement matters. I spawn the new part first and only then remove the old one. If the hand node is missing, SpawnPart fails on the null node before anything is destroyed, and the character keeps the part it had. For the same reason SpawnPart looks up the node before it instantiates. In Init that means a model without the node still fails with the same null reference, but no longer leaves a stray copy in the scene first.

Removing the old part needs more than Destroy. Unity defers the actual destruction until the end of the frame, so the old sword would still be a child of the hand node while the rest of the frame runs. GetNode returns the first match in hierarchy order, and the old part comes before the new one under the same parent. If both weapons carry an attachment point of the same name, a lookup straight after the swap would find the sword's. Clearing the old part's parent before destroying it takes it out of the search at once.

The part may no longer be under its usual node when it is replaced, since the enemy controller moves hand models between nodes through its prop attachment. That does not matter for the removal, because I work from the stored instance and not from whatever hangs under the node. The new part always goes to the regular node, which is where an initial spawn puts it. Anything parented beneath the old model goes away with it.

Hand node transforms that callers cached stay valid, because only the model under the node is exchanged. A reference to the old model itself does not, so a caller that keeps one has to read the getter again. A new head also arrives in whatever active state its prefab has. The enemy controller hides the head while gore is shown, so swapping a helmet onto a character in that state probably needs the caller to hide it again. I would rather leave that decision with the code that knows about gore.

The public prefab and scale fields should keep describing what the character actually wears, so each replacement writes them too, after the spawn has succeeded. That makes two comments incomplete: the one that says an instance stays null when its prefab was null, and the one that names the init methods as what overwrites the scales. Both should mention the replacements. Calling a replacement with a real prefab before initialisation fails on the missing node, and I note that on the methods instead of inventing a deferred mode.

The tests worth having start with an enemy whose right hand is swapped at a scale of (2, 2, 2). The getter should return the new copy, its parent should be the right-hand node, its local position should be zero, its local scale should be (2, 2, 2), and its materials should be at 1201. The same swap on the left hand should give 1200, and on the head 1203. A player counterpart should check that the player's queues are used.

Two further cases deserve pinning. Replacing with null should make the getter return null immediately, in the same frame, and replacing again with a real prefab should fill the slot. And with two weapons sharing an inner node name, a lookup right after the swap should return the node of the new one. A plain InitEnemy and InitPlayer run should also be checked for unchanged parents, scales and queues, since those parts now pass through the shared path.

@@ -23,7 +23,8 @@
     public GameObject _modelRightBlobShadow;
 		
 	/// <summary>
-	/// Spawned copies; each stays null when its prefab was null.
+	/// Spawned copies; each stays null when its prefab was null. The head and hand copies change
+	/// when a Replace method swaps the part, and are null again after a swap to a null prefab.
 	/// </summary>
 	private GameObject _modelBodyInstance;
 	private GameObject _modelHeadInstance;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Local scales for the spawned parts; unit scale by default and overwritten by InitEnemy and
-    /// InitPlayer.
+    /// InitPlayer; the Replace methods overwrite the scale of the part they swap.
     /// </summary>
     public Vector3 _bodyScale = new Vector3(1f, 1f, 1f);
     public Vector3 _helmetScale = new Vector3(1f, 1f, 1f);
@@ -72,6 +73,11 @@
     private int _enemyBodyRenderQueue = 1202;
     private int _enemyHeadRenderQueue = 1203;
 
+    /// <summary>
+    /// Remembered from Init so that parts swapped in later use the same render-queue set.
+    /// </summary>
+    private bool _isPlayer = false;
+
 
     public GameObject ModelInstance
     {
@@ -115,6 +121,8 @@
     /// </summary>
     private void Init(bool player)
     {
+        _isPlayer = player;
+
         if (_modelBody != null)
         {
             _modelBodyInstance = Instantiate(_modelBody) as GameObject;
@@ -152,55 +160,17 @@
 		// spawned above, so the body has to come first.
 		if (_modelHead != null)
 		{
-            _modelHeadInstance = Instantiate(_modelHead) as GameObject;
-			// Position and rotation are reset after parenting so the part sits exactly on the
-			// node.
-			_modelHeadInstance.transform.parent = GetNode(_headNode).transform;
-			_modelHeadInstance.transform.localPosition = Vector3.zero;
-			_modelHeadInstance.transform.localRotation = Quaternion.identity;
-            _modelHeadInstance.transform.localScale = _helmetScale;
-            if (player)
-            {
-                SetRenderQueue(_modelHeadInstance.transform, _playerHeadRenderQueue);
-            }
-            else
-            {
-                SetRenderQueue(_modelHeadInstance.transform, _enemyHeadRenderQueue);
-            }
+            _modelHeadInstance = SpawnPart(_modelHead, _headNode, _helmetScale, GetHeadRenderQueue());
 		}
 		
 		if (_modelLeftHand != null)
 		{
-            _modelLeftHandInstance = Instantiate(_modelLeftHand) as GameObject;
-			_modelLeftHandInstance.transform.parent = GetNode(_leftHandNode).transform;
-			_modelLeftHandInstance.transform.localPosition = Vector3.zero;
-			_modelLeftHandInstance.transform.localRotation = Quaternion.identity;
-            _modelLeftHandInstance.transform.localScale = _leftHandScale;
-            if (player)
-            {
-                SetRenderQueue(_modelLeftHandInstance.transform, _playerLeftHandRenderQueue);
-            }
-            else
-            {
-                SetRenderQueue(_modelLeftHandInstance.transform, _enemyLeftHandRenderQueue);
-            }
+            _modelLeftHandInstance = SpawnPart(_modelLeftHand, _leftHandNode, _leftHandScale, GetLeftHandRenderQueue());
 		}
 		
 		if (_modelRightHand != null)
 		{
-            _modelRightHandInstance = Instantiate(_modelRightHand) as GameObject;
-			_modelRightHandInstance.transform.parent = GetNode(_rightHandNode).transform;
-			_modelRightHandInstance.transform.localPosition = Vector3.zero;
-			_modelRightHandInstance.transform.localRotation = Quaternion.identity;
-            _modelRightHandInstance.transform.localScale = _rightHandScale;
-            if (player)
-            {
-                SetRenderQueue(_modelRightHandInstance.transform, _playerRightHandRenderQueue);
-            }
-            else
-            {
-                SetRenderQueue(_modelRightHandInstance.transform, _enemyRightHandRenderQueue);
-            }
+            _modelRightHandInstance = SpawnPart(_modelRightHand, _rightHandNode, _rightHandScale, GetRightHandRenderQueue());
 		}
 
         // Both shadow prefabs are required; with only one set, neither is spawned. The shadows are
@@ -259,6 +229,93 @@
     }
 
     /// <summary>
+    /// Swaps the head model of an initialised character; a null prefab just removes the head. The
+    /// old copy is destroyed, so read ModelHeadInstance again afterwards. Needs InitEnemy or
+    /// InitPlayer first, because the head node is part of the body.
+    /// </summary>
+    public void ReplaceHead(GameObject prefab, Vector3 scale)
+    {
+        _modelHeadInstance = ReplacePart(_modelHeadInstance, prefab, _headNode, scale, GetHeadRenderQueue());
+        _modelHead = prefab;
+        _helmetScale = scale;
+    }
+
+    /// <summary>
+    /// Same as ReplaceHead, for the left-hand model.
+    /// </summary>
+    public void ReplaceLeftHand(GameObject prefab, Vector3 scale)
+    {
+        _modelLeftHandInstance = ReplacePart(_modelLeftHandInstance, prefab, _leftHandNode, scale, GetLeftHandRenderQueue());
+        _modelLeftHand = prefab;
+        _leftHandScale = scale;
+    }
+
+    /// <summary>
+    /// Same as ReplaceHead, for the right-hand model.
+    /// </summary>
+    public void ReplaceRightHand(GameObject prefab, Vector3 scale)
+    {
+        _modelRightHandInstance = ReplacePart(_modelRightHandInstance, prefab, _rightHandNode, scale, GetRightHandRenderQueue());
+        _modelRightHand = prefab;
+        _rightHandScale = scale;
+    }
+
+    /// <summary>
+    /// Spawns the new part before removing the old one, so a missing node leaves the character as
+    /// it was. Returns the new copy, or null for a null prefab.
+    /// </summary>
+    private GameObject ReplacePart(GameObject oldPart, GameObject prefab, string nodeName, Vector3 scale, int renderQueue)
+    {
+        GameObject newPart = null;
+        if (prefab != null)
+        {
+            newPart = SpawnPart(prefab, nodeName, scale, renderQueue);
+        }
+
+        if (oldPart != null)
+        {
+            // Destroy only takes effect at the end of the frame; detaching first keeps GetNode
+            // from finding nodes of the old part until then.
+            oldPart.transform.parent = null;
+            Destroy(oldPart);
+        }
+
+        return newPart;
+    }
+
+    /// <summary>
+    /// Copies a head or hand prefab onto the named node. The prefab must be non-null and have a
+    /// renderer on its root.
+    /// </summary>
+    private GameObject SpawnPart(GameObject prefab, string nodeName, Vector3 scale, int renderQueue)
+    {
+        Transform node = GetNode(nodeName).transform;
+        GameObject part = Instantiate(prefab) as GameObject;
+        // Position and rotation are reset after parenting so the part sits exactly on the node.
+        part.transform.parent = node;
+        part.transform.localPosition = Vector3.zero;
+        part.transform.localRotation = Quaternion.identity;
+        part.transform.localScale = scale;
+        SetRenderQueue(part.transform, renderQueue);
+        return part;
+    }
+
+    private int GetHeadRenderQueue()
+    {
+        return _isPlayer ? _playerHeadRenderQueue : _enemyHeadRenderQueue;
+    }
+
+    private int GetLeftHandRenderQueue()
+    {
+        return _isPlayer ? _playerLeftHandRenderQueue : _enemyLeftHandRenderQueue;
+    }
+
+    private int GetRightHandRenderQueue()
+    {
+        return _isPlayer ? _playerRightHandRenderQueue : _enemyRightHandRenderQueue;
+    }
+
+    /// <summary>
     /// Scans the root and all its descendants in hierarchy order and returns the first match,
     /// skipping the root itself even if its name matches; inactive children are not searched
     /// because GetComponentsInChildren is called without includeInactive. Returns null for a null
